Reading an SPS gives us the coded picture size but says nothing about the shape of a sample, even though the stream states it. The VUI aspect ratio fields are read and thrown away, and the SPS data class reports only the cropped size. Anamorphic video such as 1440x1080 meant for 16:9 therefore looks squeezed to anyone relying on these numbers. Callers should be able to get the sample aspect ratio when parsing an SPS, and the intended display size from decoded SPS data. Existing size results must stay as they are, and missing or unusable ratios should count as square.

The parser reads the aspect ratio fields into locals that nobody uses. When aspect_ratio_info_present_flag is set it takes eight bits into aspect_ratio_idc, and for the value 255 it takes two sixteen-bit numbers into sar_width and sar_height. All of that vanishes when the method returns, because the return value is only Width and Height. The comment ahead of the VUI section says as much: those fields only move the reader.

The same gap exists on the data class. Dimension ends by returning the width and height after cropping, which is the right answer for allocating a picture buffer but not for showing the picture. A caller who holds decoded SPS data has the raw aspect ratio fields on its VuiParameters, yet has to know what each code value means to make any use of them. That knowledge belongs next to the fields.

The root of the need is that aspect_ratio_idc is an index, not a ratio. Values 1 to 16 stand for fixed pairs defined by the H.264 standard, 0 means unspecified, and 255 means that the pair is written out explicitly. So the first thing I want is one place that turns these fields into a width to height pair. VuiParameters is the natural home, since the flag, the index and the explicit pair are its own state, and a SampleAspectRatio method there can serve both the quick parser and the data class.

For the parser, I keep the current one-argument Parse and have it forward to a form that also hands out the ratio. Changing the returned tuple to four members would break every caller that deconstructs two values, so an extra out parameter on a second signature is safer. The cast and return of Width and Height stay exactly as they stand, so the size a present caller receives does not move.

Inside the parser I store the three aspect ratio values in a VuiParameters instance instead of in locals. I considered a small switch on aspect_ratio_idc right there, but then the data class would need the same table again and the two could drift apart. Reusing the existing type costs a few short-lived objects per parse, since VuiParameters also creates its two HrdParameters and their lists, which is negligible for something read once per SPS. The reads keep their order and widths, so the bitstream position afterwards is the same as today.

On the data class I want a DisplayDimension beside Dimension, leaving the latter untouched because cropped size is still what buffer code needs. It has to choose which axis to scale. I keep the height and scale the width, since that leaves the number of lines alone and matches how anamorphic material is usually described. The parser hands out the ratio rather than a display size, because a caller who writes it into a container or passes it to a renderer needs the pair itself.

Take a picture that is 1440 wide and 1080 high after cropping, with aspect_ratio_idc 14. Today Dimension gives 1440 by 1080 and the parser reads the 14 and drops it, so both answers suggest a 4:3 picture. With the new behaviour the ratio comes out as 4:3 per sample, and the display width is 1440 times 4 plus 1, which is 5761, divided by 3 in integers, so 1920. The display size is 1920 by 1080, while Dimension still answers 1440 by 1080.

A second case shows the rounding. A 720 by 576 picture with aspect_ratio_idc 4 has a ratio of 16:11. The product is 11520, half of 11 in integers is 5, and 11525 divided by 11 gives 1047. The exact value is a little above 1047.27, so nearest rounding is right. Adding half the divisor before dividing avoids floating point altogether, and a square ratio reproduces the width exactly.

Several inputs have no usable ratio and all should fall back to 1:1. The flag may be clear, the index may be 0, or it may lie between 17 and 254, where the table has no entry. With 255, either explicit number may be 0, and dividing by a zero height would throw, so I accept the explicit pair only when both parts are positive. DisplayDimension also checks vui_parameters_present_flag, so leftover values in vui do not count when the SPS says that it has no VUI.

Range needs a little care too. The explicit parts are sixteen bits wide, so a width of 1920 multiplied by 65535 stays inside int, but a width of 32784 does not. I do the multiplication in long and cap the result at int.MaxValue, so an absurd ratio gives an absurdly large width rather than a wrapped negative one. A negative cropped width is not repaired here; it is a fault in the crop values and should not be hidden by scaling.

The comment before the VUI section becomes untrue once the ratio is kept, so it has to say that this one piece survives while the other fields still just advance the reader. The summary about consuming fields in order should sit on the form that does the reading. The SPS decoder already sets the flag on vui and branches on 255, so it should probably need no work, though it is worth checking that it stores both explicit parts.

Tests should pin the table at its ends and in the middle: index 1 as 1:1, 13 as 160:99 and 16 as 2:1, with 17 falling back to square. They should cover 255 with a normal pair and with a zero in either part. For the parser, one SPS with an aspect ratio and one without VUI should give the same size through both signatures, with the ratio checked on the longer one. The 1440 and 720 cases above make good checks for the display size.

@@ -57,10 +57,19 @@
         }
 
         /// <summary>
-        /// Returns the cropped picture size in pixels. Every field before the size must be consumed
-        /// in order, because each ue/se field has variable length.
+        /// Returns the cropped picture size in pixels.
         /// </summary>
         public static (ushort w, ushort h) Parse(ReadOnlyMemory<byte> spsData)
+        {
+            return Parse(spsData, out _);
+        }
+
+        /// <summary>
+        /// Returns the cropped picture size in pixels, and gives the width to height ratio of one
+        /// sample, which is 1:1 when the stream does not state a usable one. Every field before
+        /// the size must be consumed in order, because each ue/se field has variable length.
+        /// </summary>
+        public static (ushort w, ushort h) Parse(ReadOnlyMemory<byte> spsData, out (int w, int h) sampleAspectRatio)
         {
             ushort Width = 0;
             ushort Height = 0;
@@ -190,20 +199,21 @@
                 Height -= (ushort)(cropUnitY * frame_crop_bottom_offset);
             }
 
-            // Nothing after this point changes Width or Height, so the VUI fields below only move
-            // the reader.
+            // Nothing after this point changes Width or Height. Of the VUI fields below, only the
+            // sample aspect ratio is kept; the others just move the reader.
+            var vui = new VuiParameters();
             bool vui_parameters_present_flag = bs.b();
 
             if (vui_parameters_present_flag)
             {
-                bool aspect_ratio_info_present_flag = bs.b();
-                if (aspect_ratio_info_present_flag)
-                {
-                    int aspect_ratio_idc = bs.u(8);
-                    if (aspect_ratio_idc == 255)
+                vui.aspect_ratio_info_present_flag = bs.b();
+                if (vui.aspect_ratio_info_present_flag)
+                {
+                    vui.aspect_ratio_idc = bs.u(8);
+                    if (vui.aspect_ratio_idc == 255)
                     {
-                        int sar_width = bs.u(16);
-                        int sar_height = bs.u(16);
+                        vui.sar_width = bs.u(16);
+                        vui.sar_height = bs.u(16);
                     }
                 }
 
@@ -271,6 +281,7 @@
                 }
             }
 
+            sampleAspectRatio = vui.SampleAspectRatio();
             return ((ushort)Width, (ushort)Height);
         }
 
@@ -347,6 +358,21 @@
 
             return (Width, Height);
         }
+
+        /// <summary>
+        /// The cropped size as it should be shown on square pixels. The height is kept and the
+        /// width is scaled by the sample aspect ratio, rounded to the nearest pixel. For example,
+        /// 1440x1080 with 4:3 samples gives 1920x1080.
+        /// </summary>
+        public (int w, int h) DisplayDimension()
+        {
+            (int width, int height) = this.Dimension();
+            (int w, int h) sar = this.vui_parameters_present_flag ? this.vui.SampleAspectRatio() : (1, 1);
+
+            // The ratio parts can be 16 bits wide, so the product may not fit in int.
+            long scaledWidth = ((long)width * sar.w + sar.h / 2) / sar.h;
+            return ((int)Math.Min(scaledWidth, int.MaxValue), height);
+        }
     }
 
     public class ScalingList
@@ -391,6 +417,36 @@
         public int log2_max_mv_length_vertical;
         public int num_reorder_frames;
         public int max_dec_frame_buffering;
+
+        // Sample width and height for aspect_ratio_idc 0 to 16. Index 0 means unspecified and is
+        // treated as square.
+        private static readonly (int w, int h)[] sampleAspectRatios =
+        [
+            (1, 1), (1, 1), (12, 11), (10, 11), (16, 11), (40, 33),
+            (24, 11), (20, 11), (32, 11), (80, 33), (18, 11), (15, 11),
+            (64, 33), (160, 99), (4, 3), (3, 2), (2, 1),
+        ];
+
+        /// <summary>
+        /// The width to height ratio of one sample. Absent, reserved and zero values give 1:1.
+        /// </summary>
+        public (int w, int h) SampleAspectRatio()
+        {
+            if (!this.aspect_ratio_info_present_flag)
+                return (1, 1);
+
+            // 255 means the ratio is written out in sar_width and sar_height.
+            if (this.aspect_ratio_idc == 255)
+            {
+                bool usable = this.sar_width > 0 && this.sar_height > 0;
+                return usable ? (this.sar_width, this.sar_height) : (1, 1);
+            }
+
+            if (this.aspect_ratio_idc < 0 || this.aspect_ratio_idc >= sampleAspectRatios.Length)
+                return (1, 1);
+
+            return sampleAspectRatios[this.aspect_ratio_idc];
+        }
     }
 
     public class HrdParameters
